The transformer drawing repeats the same full block of statements for every rectangle that is only outlined and never filled. Five rectangles each spell out their corners point by point, and each also sets a brush colour and fill mode that stroking a line never uses. A reader has to compare ten coordinates to see that the shape is a plain rectangle, and a mistyped corner is easy to miss. Please make these outline-only rectangles short and readable, with their edges stated once. The rendered picture must stay exactly as it is today, and the comments must remain true.

Several steps in Paint exist only to stroke a rectangle's border again, or to stroke one without filling it. There are five of these: the two bands at y 478 to 557 and y 303 to 380, the large panel, the small dark green outline, and the body rectangle. Each takes eleven statements: four style assignments, an array allocation, five points and a DrawLines call. Only the pen colour and the four edges carry information that differs from one to the next.

The cost is in reading and in changing. Four numbers define the rectangle, but ten are written down, because each edge appears at least twice and the starting corner is repeated. If someone moves a band's right edge from 342 and changes only one of the two points that use it, the border becomes a skewed quadrilateral, and nothing in the code makes that stand out. The form of the code also hides that these steps are all the same operation.

Two of the four style assignments in these steps do nothing for them. Each one sets the brush to Color.FromArgb(0,255,255,255) and the fill mode to Winding, yet the only drawing call is DrawLines, which takes a pen and points. The comment above the first band even has to explain that the brush colour set there is not used. I would rather remove the reason for that remark than keep explaining it.

I therefore want one private method on this class, OutlineRectangle, which takes the Graphics, a colour and the left, top, right and bottom edges. It sets the pen colour and a width of 2.0F, builds the closed list of five points and strokes it. Every one of the five steps uses width 2.0F, so the width belongs inside the method. The colour has to be a parameter, because the small outline uses 51,102,51 while the other four use black.

Passing edges, and not a position plus a size, fits how this picture is described. The comments speak of ranges such as 478 to 557 or 520 to 538, so a call can be checked against the comment above it without arithmetic. A RectangleF would need width and height, which means working out 275 and 79 for the first band and losing the coordinates that neighbouring shapes share.

The tempting shortcut is Graphics.DrawRectangle, or DrawPolygon as the filled shapes use. I do not take it, because the output has to stay the same. DrawLines strokes an open run of segments whose last point happens to equal its first, so the starting corner gets two line ends, not a join. The other two calls close the figure and join that corner. With a pen 2 wide, that can alter pixels at the top left corner. Keeping DrawLines and the repeated first point avoids the question entirely.

For the same reason the order of the points matters. All five steps start at the top left and go to top right, bottom right, bottom left and back, so a single order in the method reproduces each of them. Take the first band. Today its points are (67,478), (342,478), (342,557), (67,557) and (67,478). Calling the method with 67, 478, 342 and 557 produces those same five points in the same sequence, stroked in opaque black at width 2.

The small green outline is the other useful example, since it is the one with a different colour. At present it strokes (520,518), (538,518), (538,576), (520,576) and (520,518) with Color.FromArgb(255,51,102,51). With edges 520, 518, 538 and 576 and that colour passed in, the points, the pen and the call are all identical. What differs is that the brush and the fill mode are no longer touched on the way.

That difference needs some care, because these are inherited fields that hold their values between steps. After an outline, the brush now keeps the earlier shape's colour where it used to become transparent white. This would matter only if a later step filled without setting its own brush. The comment at the start of Paint says each step sets brush colour, pen colour, pen width and fill mode, so nothing should depend on the leftover value. It is still worth checking that every filling step after these does so, and that no base class code probably reads the brush in between.

The comments have to follow. The file header says each step sets the values of all the shared fields, and the comment at the start of Paint lists four fields that each step sets. Both become untrue for the outline steps, so I reword them to say that a step sets the fields it uses. The warning about leaving out an assignment stays valid, since a step must still set everything its own drawing calls rely on. The remark about the unused brush colour above the first band goes as well.

I considered covering the filled shapes in the same way, since the header says the other steps fill and outline. That is a wider job: they need a brush colour as well, and probably not all share one pen width or one corner order, so a helper for them would need more parameters and a check of each shape. The outline-only rectangles are uniform, which makes them a safe unit on their own. I also leave the array in the inherited field and do not switch to a local, so the method works with the same state as the rest of Paint.

A test should render the picture to a bitmap with the present code and with the new code and demand equal pixels, once without scaling and once with a scale on the Graphics, because the 2-wide pen scales. The top left corners of the five rectangles deserve particular attention, as that is where an accidental change from DrawLines to a closing call would show. The interior of the small green outline should also still show the layers beneath it, which confirms that nothing is being filled.

@@ -1,7 +1,7 @@
 /*
  * Draws a fixed vector picture onto a GDI+ Graphics in 35 steps, where each later shape covers any
  * earlier shape it overlaps. Every step reuses the same inherited brush, pen, fill-mode and
- * point-array fields: it sets their values, builds a fresh closed point list, and then either
+ * point-array fields: it sets the ones it uses, builds a fresh closed point list, and then either
  * fills and outlines it or only strokes it. All coordinates are fixed numbers in a space whose
  * size the constructor records as 998 by 959. Paint finishes by resetting the world transform on
  * g.
@@ -23,8 +23,8 @@
         public override void Paint(Graphics g)
         {
 // The first shape is the dark strip spanning x 28 to 970 and y 891 to 912. It is drawn before the
-// four feet below, so their fills land on top of it where they overlap. Each step sets brush
-// colour, pen colour, pen width and fill mode, because these fields keep whatever the previous
+// four feet below, so their fills land on top of it where they overlap. Each step sets the style
+// fields that its own drawing calls use, because these fields keep whatever the previous
 // step left in them. Leaving out an assignment would carry over the earlier shape's style.
 _b.Color = Color.FromArgb(255,0,51,0);
 _p.Color = Color.FromArgb(255,0,0,0);
@@ -272,33 +272,11 @@
 g.FillPolygon(_b,_pointfs, _fm);
 g.DrawPolygon(_p,_pointfs);
 
-// Outline-only pass; DrawLines does not use the brush colour set here. It redraws the 2-wide
+// Outline-only pass. It redraws the 2-wide
 // border of the 478 to 557 band, whose edges the quadrilateral above painted over with a thin
 // outline. The next step does the same for the 303 to 380 band.
-_b.Color = Color.FromArgb(0,255,255,255);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 2.0F;
-_fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(67.0F,478.0F);
-_pointfs[1] = new PointF(342.0F,478.0F);
-_pointfs[2] = new PointF(342.0F,557.0F);
-_pointfs[3] = new PointF(67.0F,557.0F);
-_pointfs[4] = new PointF(67.0F,478.0F);
-g.DrawLines(_p,_pointfs);
-
-
-_b.Color = Color.FromArgb(0,255,255,255);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 2.0F;
-_fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(67.0F,303.0F);
-_pointfs[1] = new PointF(342.0F,303.0F);
-_pointfs[2] = new PointF(342.0F,380.0F);
-_pointfs[3] = new PointF(67.0F,380.0F);
-_pointfs[4] = new PointF(67.0F,303.0F);
-g.DrawLines(_p,_pointfs);
+OutlineRectangle(g, Color.FromArgb(255,0,0,0), 67.0F, 478.0F, 342.0F, 557.0F);
+OutlineRectangle(g, Color.FromArgb(255,0,0,0), 67.0F, 303.0F, 342.0F, 380.0F);
 
 // Large panel 342 to 716 by 341 to 754. The next three quadrilaterals are stacked over its lower
 // part, each with a slanted top edge, and the panel border is restored after them.
@@ -360,31 +338,11 @@
 
 // Restores the panel's 2-wide border, because the slanted layers' thin outlines were drawn over
 // its edges.
-_b.Color = Color.FromArgb(0,255,255,255);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 2.0F;
-_fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(342.0F,341.0F);
-_pointfs[1] = new PointF(716.0F,341.0F);
-_pointfs[2] = new PointF(716.0F,754.0F);
-_pointfs[3] = new PointF(342.0F,754.0F);
-_pointfs[4] = new PointF(342.0F,341.0F);
-g.DrawLines(_p,_pointfs);
+OutlineRectangle(g, Color.FromArgb(255,0,0,0), 342.0F, 341.0F, 716.0F, 754.0F);
 
 // Outline only, in a dark green pen, 18 by 58 (520 to 538, 518 to 576). Nothing is filled, so the
 // layers beneath show through.
-_b.Color = Color.FromArgb(0,255,255,255);
-_p.Color = Color.FromArgb(255,51,102,51);
-_p.Width = 2.0F;
-_fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(520.0F,518.0F);
-_pointfs[1] = new PointF(538.0F,518.0F);
-_pointfs[2] = new PointF(538.0F,576.0F);
-_pointfs[3] = new PointF(520.0F,576.0F);
-_pointfs[4] = new PointF(520.0F,518.0F);
-g.DrawLines(_p,_pointfs);
+OutlineRectangle(g, Color.FromArgb(255,51,102,51), 520.0F, 518.0F, 538.0F, 576.0F);
 
 // Three columns side by side from y 67 to 342, at x 460 to 499, 499 to 676 and 676 to 716. The
 // third one lists its corners in the opposite direction, which makes no difference to a winding
@@ -455,17 +413,7 @@
 
 // Re-strokes the body rectangle's border with a 2-wide pen, because shapes drawn since then have
 // painted over parts of its thin first outline.
-_b.Color = Color.FromArgb(0,255,255,255);
-_p.Color = Color.FromArgb(255,0,0,0);
-_p.Width = 2.0F;
-_fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(46.0F,67.0F);
-_pointfs[1] = new PointF(952.0F,67.0F);
-_pointfs[2] = new PointF(952.0F,852.0F);
-_pointfs[3] = new PointF(46.0F,852.0F);
-_pointfs[4] = new PointF(46.0F,67.0F);
-g.DrawLines(_p,_pointfs);
+OutlineRectangle(g, Color.FromArgb(255,0,0,0), 46.0F, 67.0F, 952.0F, 852.0F);
 
 // An 11-point outline that forms one simple hook shape. A band 19 wide (x 284 to 303) runs down to
 // a foot reaching x 342 between y 401 and 420. At the top it turns into a cap from x 224 to 303,
@@ -537,6 +485,22 @@
             // Clears the world transform on g, so any scaling or offset applied to g before Paint
             // was called does not carry over to later drawing on g.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Strokes the border of a rectangle with a 2-wide pen, without filling it
+        /// </summary>
+        private void OutlineRectangle(Graphics g, Color color, float left, float top, float right, float bottom)
+        {
+            _p.Color = color;
+            _p.Width = 2.0F;
+            // DrawLines does not close the shape, so the first point is repeated at the end.
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(left,top);
+            _pointfs[1] = new PointF(right,top);
+            _pointfs[2] = new PointF(right,bottom);
+            _pointfs[3] = new PointF(left,bottom);
+            _pointfs[4] = new PointF(left,top);
+            g.DrawLines(_p,_pointfs);
         }
         /// <summary>
         /// not used
